When someone picks a target in the link control's browser dialog, nothing in the control itself stops them choosing the very record the link starts from, so an incident can end up linked to itself. Let the hosting form tell the control which record that is, and have such a choice refused with a clear message and the field left unchanged. Hosts that supply nothing must see today's behaviour.

Once the list dialog returns OK, the only test the control makes before accepting the choice is the duplicate check, and that needs both a `linkAlreadyExists` delegate and a non-empty `dlg.SelectID`. The control has no idea which record the link starts from, so it cannot notice that source and target are the same. The incident links code builds the control with the parameterless constructor and sends `LinkID` on as `TOREFID`, so the delegate is probably null there and a self-link would go through unless something further along rejects it.

I could leave this to the delegate, letting a host answer true for its own record. That misuses the check: its meaning is that the target is already linked, so the user would be told something untrue, and hosts without a delegate would gain nothing. I prefer a separate public property, `SourceEntityID`, holding a `Guid`, with `Guid.Empty` meaning that no source is known. A property also works with every constructor, whereas a further constructor argument would have to be combined with the update-only flag and the delegate. I hide it from the designer, because it is a runtime value that should not be serialized into a form.

The test belongs right after the dialog is confirmed and ahead of the duplicate check, so a self-link gets its own message even when a delegate is present. Take a source of aaaaaaaa-0000-0000-0000-000000000001 and a choice of AAAAAAAA-0000-0000-0000-000000000001 with no delegate. Today the duplicate condition is false at its first term and the choice carries on past it. With the property set, the two ids are equal, the message appears and the handler returns before touching the field. A choice ending in 2 fails the comparison and reaches the duplicate check exactly as it does now.

I compare `Guid` values and not strings, since letter case would otherwise let the first example slip through. An empty `dlg.SelectID` is skipped before the `Guid` is built, and when the property is left at its default no `Guid` is built here at all, so existing hosts keep their current path. A host that does set the property needs ids that are valid GUIDs, because a malformed selected id would throw. The entity type plays no part in the comparison, as I take these ids to be unique across types. The message and caption are plain text; routing them through a translated label would probably require a new label entry elsewhere.

The guard covers only the dialog, so an id assigned directly through `LinkID` is not examined. Each hosting form still has to set the property before the user browses, and that is follow-up work outside this control. Tests should pin down four cases: the same id in different letter case is refused with the previous field value kept, a different id is accepted, an unset source accepts anything, and a self-link with a delegate present shows the self-link message without calling the delegate.

@@ -157,6 +157,20 @@
         }
         private bool isUpdateOnly;
 
+        private Guid sourceEntityID = Guid.Empty;
+        /// <summary>
+        /// Id of the entity the link starts from. When set, picking that same entity in the browser
+        /// dialog is refused; Guid.Empty, the default, means the source is unknown and skips the
+        /// check.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid SourceEntityID
+        {
+            get { return this.sourceEntityID; }
+            set { this.sourceEntityID = value; }
+        }
+
         /// <summary>
         /// Maps the lookup type to LinkableEntityType. For example, IncidentRelatedPartyLinkType
         /// with tableName equal to dll.NJ gives Incident, while any other table gives RelatedParty.
@@ -340,6 +354,19 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // An entity cannot be linked to itself. This comes before the duplicate check so
+                // that the user sees the real reason; the field is left unchanged.
+                if (this.sourceEntityID != Guid.Empty && !string.IsNullOrEmpty(dlg.SelectID)
+                    && new Guid(dlg.SelectID) == this.sourceEntityID)
+                {
+                    MessageBoxView.Show("The selected item is the one this link starts from. An item cannot be linked to itself.",
+                        "Invalid Link",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand, 400, 182, true
+                        );
+                    return;
+                }
+
                 // A duplicate shows a message and leaves the field unchanged; the check needs both
                 // a delegate and a non-empty selected id.
                 if (this.linkAlreadyExists != null && !string.IsNullOrEmpty(dlg.SelectID)
